A daily mission row can keep showing pieces of the mission it displayed before. When a row is set up again for another mission in the same state, and that mission has no definition, the old title, icon and reward stay on screen next to the new progress. A row whose first mission state is not recognised also keeps whatever parts happen to be switched on.

After every setup, a row should show only what belongs to its current mission and state. Title, icon and reward should be hidden when there is no definition, and return once there is one.

The row decides what to show in two separate steps that do not know about each other. Setup first compares the new state with the one remembered from the last call, and only when they differ does ClearView hide the tracked parts. After that, each case of the state switch turns on the parts it wants, some directly and some inside the ShowMissionReward, ShowProgressAmount and ShowStateText helpers. Nothing ever states the full set of parts a row should have.

That works as long as every part wanted by a state really gets shown and refreshed on each call. It does not hold for the reward. ShowMissionReward looks up the definition and does nothing when there is none. If the state changed, the reward root was just hidden, so doing nothing is right. If the state did not change, the reward root is still on from last time, and doing nothing leaves the previous mission's reward in place.

The title and icon have the same problem in a plainer form. They are not in the tracked set at all, as the comment on GameObjects says, and Setup only writes them when a definition is found. The comment above that lookup even admits that they keep whatever the previous Setup set. For a row that is set up once this is harmless, but DailyMissionsBody calls Setup with a mission and an expiry flag, and the same widget is probably handed different missions over time.

A concrete case makes it clear. Take a row set up with a running mission at step 2 of 3 that has a definition: it shows that title, that icon, "2/3" and the reward. Now set the same row up with another running mission at step 0 of 5 whose sku has no definition. Today the state is Running both times, so ClearView is skipped, the progress text becomes "0/5", and the title, icon and reward of the first mission remain beside it. The row then describes a mission that does not exist.

The first call has a gap too. The remembered state starts as None, so a first Setup that also resolves to None compares equal and clears nothing. Any part that is active in the prefab then stays on, perhaps a tick or a collect button. It is a smaller issue, but it comes from the same cause: hiding depends on a comparison with history rather than on what the row should look like now.

The simplest remedy would be to call ClearView on every Setup. That fixes the reward and the None case, but it switches each part off and straight back on for every refresh, even when only a progress number moved. It also leaves the title and icon alone. I would rather have one place that answers which parts a row in this state has, and another that applies the answer to all tracked parts in one pass.

So I write GetVisibleIds, which takes the state and whether a definition exists and returns the list of part ids. Running gives progress and reward, Completed gives the collect button and reward, Rewarded gives the tick and state text, and Expired gives progress and state text, exactly as the switch does today. With a definition, the title and icon join the list; without one, the reward root is taken out. ShowOnly then walks the tracked parts and turns each one on or off depending on whether its id is in the list.

For the second call in the example, GetVisibleIds receives Running and false. It starts with progressAmount and rewardRoot, drops rewardRoot, and returns progressAmount alone. ShowOnly hides the title, icon, reward, collect button, tick and state text, and the row shows "0/5" with nothing borrowed from the earlier mission. If a later Setup brings a running mission with a definition, all three parts come back, because the list is built afresh each time. For a first call resolving to None, the list is empty without a definition and holds only title and icon with one.

I keep the string ids and the GameObjects dictionary instead of replacing them with flags. They already give a single list of toggled parts and already skip references that are not assigned, and a new representation would be a lot of churn without fixing anything more. Adding the title and icon to that dictionary under their own ids is enough, with the same null check as the others. The rewardIcon and rewardAmount stay untracked, since the reward is switched through its root.

Once visibility is settled up front, the helpers only have to write content. I rename them from Show to Fill so that their names no longer promise something they do not do, and reduce them to one each for progress, reward and state text. The reward helper takes the definition that Setup has already fetched, so it no longer looks it up a second time, and it still returns without touching anything when the definition is null. The text ids and the "step/total" format stay as they are.

The order of showing and filling shifts slightly for the two labels. Today the progress and state text are written before their objects are activated; now they are activated first. I am comfortable with that, because a second Setup in the same state already writes to labels that are active. The reward was always shown before SetReward ran, and that order is kept. Parts that stay on across a state change, such as the reward from Running to Completed, are no longer switched off in between.

The remembered state field has no remaining purpose, since it existed for the comparison and for the switch, and the switch can use the local value. I remove it and have Reset clear just the mission and callback. The highlight flags are still set in the same two cases, so the button and the darkening follow Completed and Rewarded as before. The comments that mention ClearView or the first-call rule also have to be brought in line.

One thing has to be checked in the prefab. Hiding the title or icon object also hides anything parented under it, and if one object were assigned to two parts, the last one applied would win, whereas today showing always comes after hiding. Neither arrangement seems likely for a row like this, but a quick look is worthwhile. The list allocated per call is small and I do not expect it to matter, as Setup is probably not called every frame.

Existing tests read the title text, a progress of "0/3" and later "2/3", and an active collect button and tick; all of these hold under the new rules. New tests should set one widget up twice in the Running state, with and then without a definition, and assert that title, icon and reward root are inactive while progress reads the new numbers. A third Setup with a definition should bring them back. Another should start with every part active and an unrecognised state, and assert that the state-specific parts are all off.

@@ -1,8 +1,9 @@
 /*
  * Shows one daily mission row: the title and icon come from the mission's definition, and the
  * state decides which parts appear, such as progress, reward, a collect button, a tick or a state
- * text. Setup turns the mission's state and an expiry flag into a local EState. If that state
- * changed, it hides every tracked part, then shows the parts for the new state. It enables the
+ * text. Setup turns the mission's state and an expiry flag into a local EState. Every Setup then
+ * shows exactly the parts that belong to that state and hides all the others; the title, icon and
+ * reward are also hidden when the mission has no definition. It enables the
  * button only for Completed and darkens all widgets only for Rewarded. OnClick just sets a flag;
  * the next Update passes the mission sku to the callback given to Setup and plays the reward
  * currency animation.
@@ -35,8 +36,10 @@
 
     #region Constants
     /// <summary>
-    /// Keys into GameObjects for the parts that ClearView and SetGameObjectIsVisible toggle.
-    /// </summary>
+    /// Keys into GameObjects for the parts that ShowOnly and SetGameObjectIsVisible toggle.
+    /// </summary>
+    private const string TITLE_ID = "title";
+    private const string ICON_ID = "icon";
     private const string REWARD_ROOT_ID = "rewardRoot"; 
     private const string COLLECT_BTN_ID = "collectBtn";
     private const string TICK_ID = "tick";
@@ -59,7 +62,7 @@
     #region Props
     /// <summary>
     /// Built once, on first access, from the inspector references, skipping any that are null. The
-    /// title, icon, rewardIcon and rewardAmount are not tracked, so ClearView never hides them.
+    /// rewardIcon and rewardAmount are not tracked, so ShowOnly never toggles them directly.
     /// Fields changed later are not picked up.
     /// </summary>
     private Dictionary<string, GameObject> GameObjects
@@ -70,6 +73,14 @@
             {
                 gameObjects = new Dictionary<string, GameObject>();
 
+                if (title != null)
+                {
+                    gameObjects.Add(TITLE_ID, title.gameObject);
+                }
+                if (icon != null)
+                {
+                    gameObjects.Add(ICON_ID, icon.gameObject);
+                }
                 if (rewardRoot != null)
                 {
                     gameObjects.Add(REWARD_ROOT_ID, rewardRoot);
@@ -123,29 +134,13 @@
     }
 
     /// <summary>
-    /// Clears the mission, callback and state but leaves the view untouched; Setup assigns the new
-    /// state right after calling it.
+    /// Clears the mission and the callback but leaves the view untouched; Setup assigns both again
+    /// right after calling it.
     /// </summary>
     private void Reset()
     {
         mission = null;
         onClicked = null;
-        state = EState.None;
-    }
-
-    /// <summary>
-    /// Hides every tracked part; any part the new state does not show again stays hidden.
-    /// </summary>
-    private void ClearView()
-    {
-        Dictionary<string, GameObject> d = GameObjects;
-        if (d != null)
-        {
-            foreach (KeyValuePair<string, GameObject> kvp in d)
-            {
-                SetGameObjectIsVisible(kvp.Key, false);
-            }
-        }
     }
     #endregion
 
@@ -187,13 +182,63 @@
     }
     #endregion
 
+    #region Parts
+    /// <summary>
+    /// Lists the ids of all the tracked parts that a row in the given state shows. Without a
+    /// definition the title, icon and reward have no content of their own, so they are left out.
+    /// </summary>
+    private List<string> GetVisibleIds(EState _state, bool _hasDef)
+    {
+        List<string> result = new List<string>();
+
+        switch (_state)
+        {
+            case EState.Running:
+                result.Add(PROGRESS_AMOUNT_ID);
+                result.Add(REWARD_ROOT_ID);
+                break;
+            case EState.Completed:
+                result.Add(COLLECT_BTN_ID);
+                result.Add(REWARD_ROOT_ID);
+                break;
+            case EState.Rewarded:
+                result.Add(TICK_ID);
+                result.Add(STATE_TEXT_ID);
+                break;
+            case EState.Expired:
+                result.Add(PROGRESS_AMOUNT_ID);
+                result.Add(STATE_TEXT_ID);
+                break;
+        }
+
+        if (_hasDef)
+        {
+            result.Add(TITLE_ID);
+            result.Add(ICON_ID);
+        }
+        else
+        {
+            result.Remove(REWARD_ROOT_ID);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Shows the tracked parts whose ids are listed and hides every other one. Each part is set
+    /// once, so a part that stays visible is not switched off in between.
+    /// </summary>
+    private void ShowOnly(List<string> _ids)
+    {
+        foreach (KeyValuePair<string, GameObject> kvp in GameObjects)
+        {
+            SetGameObjectIsVisible(kvp.Key, _ids.Contains(kvp.Key));
+        }
+    }
+    #endregion
+
     #region Setup/Show view
     public delegate void OnClicked(string _sku);
-
-    /// <summary>
-    /// Starts as None, so the first Setup with any other state clears the view.
-    /// </summary>
-    private EState state;
 
     private DailyMission mission;
 
@@ -246,20 +291,16 @@
                 break;
         }
 
-        // Compares with the previous state before Reset overwrites it. When the state is
-        // unchanged, ClearView is skipped and the parts already shown are updated in place.
-        if (s != state)
-        {
-            ClearView();
-        }
-
         Reset();
         mission = _mission;
-        state = s;
         onClicked = _onClicked;
 
-        // If no definition is found, the title and icon keep whatever the previous Setup set.
         DailyMissionDef dailyMissionDef = Rules.GetDailyMissionDef(_mission.sku);
+
+        // Runs on every call, even when the state is the same as before, because the row may now
+        // stand for another mission or for one without a definition.
+        ShowOnly(GetVisibleIds(s, dailyMissionDef != null));
+
         if (dailyMissionDef != null)
         {
             if (title != null)
@@ -278,25 +319,24 @@
         bool forceAlwaysHighlight = false;
         bool forceNeverHighlight = false;
 
-        switch (state)
+        // ShowOnly has already settled what is visible; this only fills the parts with content.
+        switch (s)
         {
             case EState.Running:
-                ShowMissionProgressAmount(_mission);
-                ShowMissionReward(_mission);
+                FillProgressAmount(_mission);
+                FillReward(dailyMissionDef);
                 break;
             case EState.Completed:
-                SetGameObjectIsVisible(COLLECT_BTN_ID, true);
-                ShowMissionReward(_mission);
+                FillReward(dailyMissionDef);
                 forceAlwaysHighlight = true;
                 break;
             case EState.Rewarded:
-                SetGameObjectIsVisible(TICK_ID, true);
-                ShowStateText("TID_GENERAL_COLLECTED");
+                FillStateText("TID_GENERAL_COLLECTED");
                 forceNeverHighlight = true;
                 break;
             case EState.Expired:
-                ShowMissionProgressAmount(_mission);
-                ShowStateText("TID_GENERAL_EXPIRED");
+                FillProgressAmount(_mission);
+                FillStateText("TID_GENERAL_EXPIRED");
                 break;
         }
 
@@ -317,47 +357,33 @@
         clicked = true;
     }
 
-    #region ShowUtils
-
-    private void ShowMissionProgressAmount(DailyMission _mission)
-    {
-        ShowProgressAmount(_mission.progressStep, _mission.progressTotalSteps);
-    }
-
-    private void ShowMissionReward(DailyMission _mission)
-    {
-        DailyMissionDef dailyMissionDef = Rules.GetDailyMissionDef(_mission.sku);
-        if (dailyMissionDef != null)
-        {
-            ShowReward(dailyMissionDef.rawReward);
-        }
-    }
-
-    private void ShowProgressAmount(int _step, int _totalSteps)
+    #region FillUtils
+
+    private void FillProgressAmount(DailyMission _mission)
     {
         if (progressAmount != null)
         {
-            progressAmount.SetText(_step + "/" + _totalSteps);
-            SetGameObjectIsVisible(PROGRESS_AMOUNT_ID, true);
-        }
-    }
-
-    /// <summary>
-    /// The reward root is shown first, then SetReward fills rewardIcon and rewardAmount from the
-    /// raw reward string.
-    /// </summary>
-    private void ShowReward(string _rawReward)
-    {
-        SetGameObjectIsVisible(REWARD_ROOT_ID, true);
-        InstanceManager.ResourcesCatalog.SetReward(rewardIcon, rewardAmount, _rawReward);
-    }
-
-    private void ShowStateText(string _tid)
+            progressAmount.SetText(_mission.progressStep + "/" + _mission.progressTotalSteps);
+        }
+    }
+
+    /// <summary>
+    /// SetReward fills rewardIcon and rewardAmount from the raw reward string. Without a definition
+    /// there is nothing to fill, and ShowOnly has hidden the reward root.
+    /// </summary>
+    private void FillReward(DailyMissionDef _def)
+    {
+        if (_def != null)
+        {
+            InstanceManager.ResourcesCatalog.SetReward(rewardIcon, rewardAmount, _def.rawReward);
+        }
+    }
+
+    private void FillStateText(string _tid)
     {
         if (stateText != null)
         {
             stateText.Tid = _tid;
-            SetGameObjectIsVisible(STATE_TEXT_ID, true);
         }
     }
     #endregion
